Area spells that react to a creature entering them only ever do so once per creature. If a monster walks out of an Alarm ward, Entangle or Web and later comes back, the ward stays silent and the vines or webbing never ask for another save, so it crosses freely for the rest of the spell. A real return should count as a new entry: Alarm alerts again, and Entangle and Web roll a new save. A creature shuffling on the edge must not trigger repeated alerts. Spike Growth damage should stay as it is today, including on return.

The zone keeps a set called _entered, and every spell that cares about entry asks the same question of it: does Add return true? That is correct the first time a creature turns up. Nothing ever takes a creature out again, and the comment on the field says as much, so the answer is false for the rest of the zone's life. The set really records "has ever been here", while the spells use it as though it meant "has just arrived".

Three spells suffer from this. Alarm sends its message only when Add succeeds, so a monster that triggers the ward, wanders off and returns does so unannounced, which defeats the purpose of a ward. Entangle and Web require entered before they roll the Restrained save, so a creature that passes once, or breaks free and walks out, can stroll back through without any roll.

Take a zone of radius 5 and a creature of radius 1, seen on three successive ticks at 4 m, 12 m and 4 m from the center on level ground. Inside accepts distances up to 6 m, so it yields the creature on the first and third ticks. Today Add gives true on the first and false on the third, so Web rolls one save and never another. With departures tracked, the second tick drops the creature from the set, the third Add gives true, and Web rolls again.

The natural cure is to make the set mean "currently here" by removing whoever has gone, at the start of each tick and before any spell looks at it. I prefer that to storing a time of last visit per creature: the spells only need a yes or no, and the existing Add idiom keeps working in Alarm and in the shared loop without either having to learn about departures.

Removing a creature the moment Inside stops yielding it would be too eager. A monster pacing along the rim might be at 5.9 m on one tick and 6.1 m on the next, and Alarm would shout every time it stepped back. So leaving needs a wider boundary than entering. With a margin of 2 m, the creature in my example enters at 6 m or less but is forgotten only beyond 8 m; at 6.1 m it is outside for the purpose of effects, yet still remembered, and its step back to 5.9 m is not a new entry.

That calls for the same membership test at two sizes. The test currently sits as a run of continue statements in Inside, so I move it into one predicate that takes the margin. Inside passes 0, which leaves the two limits at Radius plus the creature's radius horizontally and Radius + 3 m vertically, so the creatures it yields are the same as before. The departure check passes the margin, and it widens the height limit too, since a monster hopping on a slope at the edge deserves the same tolerance.

The predicate also rejects null, dead, tamed and Players-faction characters, so such entries fall out of the set along with those that walked away. That is harmless, because Inside would not yield them anyway, and it stops a long-lived zone from holding on to creatures that no longer exist. RemoveWhere suits this: it takes the predicate directly and avoids altering the set while a foreach is running over it.

Spike Growth needs care, because it leans on entered in a different way. It treats a first sighting as moved and then suppresses the damage because that tick is also the entry tick. Once a return counts as an entry, that suppression would also swallow the damage for coming back. Say a creature is last recorded at one spot, leaves, and is next seen 3 m from there: today moved is true and entered is false, so it is hurt. With entered now true on return, the unchanged condition would spare it.

I therefore let Spike Growth decide from _lastPos alone. A creature with no recorded position has not been seen before and takes nothing; one with a recorded position is hurt when it has travelled more than 0.3 m since. For a first visit, the set and the dictionary are filled during the same pass, so the outcome matches today's. For a return, the old position is still there, because the departure check deliberately leaves _lastPos alone, and the 3 m case still deals its damage.

Some limits remain and I accept them. Departures are noticed only when a tick runs, so a creature that dashes out and back between two ticks counts as never having left. Checking every frame would catch that, but at a cost out of proportion to the gain. A creature that returns while still restrained can also be asked for another save; on a failure the duration is again Until - Time.time, so the restraint still aims at the zone's own end and does not outlast it.

Nothing changes for callers: FefZone.Create and InZone keep their signatures, and the spell code that creates zones needs no adjustment. The comments on the set, on the Alarm branch, on the shared loop and on Entangle and Web all speak of a first entry, so each has to be reworded to say that a return counts as well.

A test should pin down the boundary first: with radius 5 and creature radius 1, going from 4 m to 7 m and back gives one Alarm message, while going from 4 m to 9 m and back, with a tick at each position, gives two. It should then check that Web rolls a second save after a true departure but none while the creature stays put, and that Spike Growth deals nothing on first sight, nothing to a creature standing still, and its normal damage to one that returns at a different spot.

@@ -136,33 +136,58 @@
         private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
         /// <summary>
-        /// Creatures seen inside this zone; Add returning true marks a first entry. Entries are
-        /// never removed, so a creature that leaves and comes back does not count as entering
-        /// again.
+        /// Creatures currently counted as being in this zone; Add returning true marks an entry.
+        /// ForgetLeavers drops those that have gone, so a creature that leaves and comes back
+        /// counts as entering again.
         /// </summary>
         private readonly HashSet<Character> _entered = new HashSet<Character>();
         /// <summary>
-        /// Last known position per creature, used by Spike Growth to tell whether it moved between
-        /// ticks.
+        /// Last known position per creature, used by Spike Growth to tell whether it moved since it
+        /// was last seen inside. Positions are kept when a creature leaves, so coming back to a
+        /// different spot counts as movement.
         /// </summary>
         private readonly Dictionary<Character, Vector3> _lastPos = new Dictionary<Character, Vector3>();
 
         /// <summary>
-        /// Yields creatures that are alive, not players, not tamed and not in the Players faction.
-        /// One counts when its horizontal distance is within Radius plus its own radius and its
-        /// height differs by at most Radius + 3 m, e.g. radius 5, creature radius 1, 5.8 m away
-        /// flat and 2 m below is inside. It iterates a copy of the character list.
+        /// How many metres past the edge a creature must be before it counts as having left, so
+        /// that one pacing along the edge does not enter again with every step.
+        /// </summary>
+        private const float LeaveMargin = 2f;
+
+        /// <summary>
+        /// True for a creature that is alive, not a player, not tamed, not in the Players faction
+        /// and within the area widened by margin. With margin 0 its horizontal distance must be
+        /// within Radius plus its own radius and its height may differ by at most Radius + 3 m,
+        /// e.g. radius 5, creature radius 1, 5.8 m away flat and 2 m below is inside.
+        /// </summary>
+        private bool Occupies(Character c, float margin)
+        {
+            if (c == null || c.IsDead() || c.IsPlayer() || c.IsTamed()) return false;
+            if (c.m_faction == Character.Faction.Players) return false;
+            if (Vector3.Distance(Flat(c.transform.position), Flat(Center)) > Radius + c.GetRadius() + margin) return false;
+            if (Mathf.Abs(c.transform.position.y - Center.y) > Radius + 3f + margin) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the creatures within the area itself, with no margin. It iterates a copy of the
+        /// character list.
         /// </summary>
         private IEnumerable<Character> Inside()
         {
             foreach (var c in Character.GetAllCharacters().ToList())
             {
-                if (c == null || c.IsDead() || c.IsPlayer() || c.IsTamed()) continue;
-                if (c.m_faction == Character.Faction.Players) continue;
-                if (Vector3.Distance(Flat(c.transform.position), Flat(Center)) > Radius + c.GetRadius()) continue;
-                if (Mathf.Abs(c.transform.position.y - Center.y) > Radius + 3f) continue;
-                yield return c;
-            }
+                if (Occupies(c, 0f)) yield return c;
+            }
+        }
+
+        /// <summary>
+        /// Drops creatures from _entered once they are more than LeaveMargin outside the area, or
+        /// are dead, tamed or gone, e.g. radius 5 and creature radius 1 is forgotten beyond 8 m.
+        /// </summary>
+        private void ForgetLeavers()
+        {
+            _entered.RemoveWhere(c => !Occupies(c, LeaveMargin));
         }
 
         // Flaming Sphere steers onto the nearest enemy near it.
@@ -291,6 +316,9 @@
         {
             // The save DC is taken once per tick and shared by every creature hit in it.
             int dc = FifthEd.SpellSaveDC(Caster);
+            // Departures are cleared before any spell looks at _entered, so a creature that left
+            // on an earlier tick counts as entering when it is back inside.
+            ForgetLeavers();
             var prev = FairyCombat.CurrentSpell;
             // CurrentSpell is set for the tick and restored in finally even if an effect throws,
             // so code reached from here sees this spell and later code sees the earlier value.
@@ -302,7 +330,8 @@
                     case FairyAbility.Alarm:
                         foreach (var c in Inside())
                         {
-                            // Alarm reports each creature once, on its first tick inside.
+                            // Alarm reports a creature once per visit, on its first tick inside;
+                            // one that leaves and comes back is reported again.
                             if (_entered.Add(c))
                             {
                                 Caster.Message(MessageHud.MessageType.Center,
@@ -332,8 +361,8 @@
                         if (Spell.Id == FairyAbility.GuardianOfFaith && _dealt >= 60f * FifthEd.SpellScale(Caster)) { Until = 0; break; }
                         foreach (var c in list)
                         {
-                            // Adding here for every spell makes entered true only on a creature's
-                            // first tick in the zone.
+                            // Adding here for every spell makes entered true only on the first
+                            // tick of each visit a creature makes to the zone.
                             bool entered = _entered.Add(c);
                             switch (Spell.Id)
                             {
@@ -347,9 +376,10 @@
                                 case FairyAbility.Silence: FefCond.Apply(c, Cond.Deafened, 2.5f); break;
                                 case FairyAbility.Entangle:
                                 case FairyAbility.Web:
-                                    // Entangle and Web roll a save only on first entry; a failure
-                                    // restrains for the zone's remaining lifetime, with a repeat
-                                    // save against the DC.
+                                    // Entangle and Web roll a save only on entry, and again when a
+                                    // creature comes back after leaving; a failure restrains for
+                                    // the zone's remaining lifetime, with a repeat save against
+                                    // the DC.
                                     if (entered && !FefSaves.SpellSave(c, Spell.Save.GetValueOrDefault(), Cond.Restrained))
                                         FefCond.Apply(c, Cond.Restrained, Until - Time.time,
                                             dc: dc, repeatSave: Spell.Id == FairyAbility.Web ? Abil.STR : Abil.STR);
@@ -371,12 +401,13 @@
                                 case FairyAbility.SpikeGrowth:
                                 {
                                     // A creature counts as moved when it travelled more than 0.3 m
-                                    // (0.09 squared) since the last tick; the first sighting
-                                    // counts as moved but is also the entry tick, so Spike Growth
-                                    // deals no damage then.
-                                    bool moved = !_lastPos.TryGetValue(c, out var lp) || (c.transform.position - lp).sqrMagnitude > 0.09f;
+                                    // (0.09 squared) since it was last seen inside; the first
+                                    // sighting has no earlier position, so Spike Growth deals no
+                                    // damage then. A return is measured from the old position
+                                    // and can hurt at once.
+                                    bool moved = _lastPos.TryGetValue(c, out var lp) && (c.transform.position - lp).sqrMagnitude > 0.09f;
                                     _lastPos[c] = c.transform.position;
-                                    if (moved && !entered) ZoneHit(c, Damage);
+                                    if (moved) ZoneHit(c, Damage);
                                     break;
                                 }
                                 case FairyAbility.FlamingSphere:
